ResponseSimple takes a language on its DataSet constructor and on GenerateResponse, but ignores it. Fill never reads it, and GenerateResponse(ds, language) drops it completely. Stored procedures that return translated messages therefore cannot have them shown. When a language is given and the first table has a matching translated message column, its value should be used. Otherwise the current behaviour should stay exactly as it is.

Today the language argument goes nowhere. The two-argument constructor passes it to Fill, but Fill only reads the fixed ResponseID, Message and Data columns of the first table. Before that, GenerateResponse(ds, language) builds the instance with new ResponseSimple(ds), so the language is lost before Fill even runs. A caller asking for a German reply gets the same Message as one asking for nothing. The parameter exists on the widget contract, so this is a gap in the widget's own job rather than a missing general-purpose helper.

The plan is a simple naming convention for the translation. If the first table has a column named Message followed by an underscore and the language, for example Message_de, that column supplies the message. Fill checks once, before the row loop, whether such a column exists, using Columns.Contains, which also does not care about case. Inside the loop the base Message column is still read exactly as before, so a table without a Message column still fails and is wrapped as UserException. After that, a non-null value in the localized column overwrites it. I prefer this to a lookup table or resource files. The data already arrives from the database, and a parallel column keeps the translation in the same row as the code and payload it belongs to. The second place is GenerateResponse(ds, language), which has to build the instance through the constructor that keeps the language. The one-argument GenerateResponse still passes null through, as its comment says.

Edge cases. A null or empty language skips the lookup entirely, so the one-argument path and the DataSet-only constructor behave exactly as now. A language with no matching column also falls back to Message. A DBNull cell in the localized column leaves whatever Message already holds, which fits the rule that DBNull cells keep the current values. Because rows apply in order, the per-row precedence is base first, then translation. If row one has Message "Saved" and Message_de "Gespeichert", and row two has Message "Saved twice" with a null Message_de, the result for "de" is "Saved twice". That is the same last-row-wins behaviour the class already documents. The table-count check stays first, so an empty DataSet still raises "The dbo's data has no data tables.", and a null DataSet still ends up as UserException through the general catch.

For a concrete case, take a table with columns ResponseID, Message, Message_de and Data, and a single row (0, "Saved", "Gespeichert", "view 42"). Today GenerateResponse(ds, "de") yields ResponseID 0, Message "Saved" and Data "view 42". After the change the Message is "Gespeichert", while ResponseID and Data are unchanged. With "fr" there is no Message_fr column, so the Message stays "Saved".

The existing service test calls the one-argument GenerateResponse on rows (5, "Saved", "view 42") and (7, DBNull, DBNull). It must still get ResponseID 7, Message "Saved" and Data "view 42". A new test should cover a matching language column, a non-matching language, and a DBNull translation falling back to the base message.

@@ -77,6 +77,14 @@
 			try
 			{
 				if (ds.Tables.Count == 0) throw new UserException("The dbo's data has no data tables.");
+				// When a language is given and the table carries a translated message column
+				// (Message_<language>, e.g. Message_de), its non-null values win over Message.
+				String localizedColumn = null;
+				if (!String.IsNullOrEmpty(language))
+				{
+					String candidate = CN_MESSAGE + "_" + language;
+					if (ds.Tables[0].Columns.Contains(candidate)) localizedColumn = candidate;
+				}
 				// Rows are applied in order, so if row one has ResponseID 5 and row two has 7, the
 				// result is 7.
 				foreach (DataRow row in ds.Tables[0].Rows)
@@ -85,6 +93,9 @@
 					// is wrapped as UserException by the general catch.
 					if (row[CN_RESPONSE_ID] != DBNull.Value) this.ResponseID = (Int32)row[CN_RESPONSE_ID];
 					if (row[CN_MESSAGE] != DBNull.Value) this.Message = row[CN_MESSAGE].ToString();
+					// A DBNull translation keeps the message already set, as for the other columns.
+					if (localizedColumn != null && row[localizedColumn] != DBNull.Value)
+						this.Message = row[localizedColumn].ToString();
 					if (row[CN_DATA] != DBNull.Value) this.Data = row[CN_DATA];
 				}
 			}
@@ -117,7 +128,10 @@
 
 		#region ICommon implementation
 
-		public object GenerateResponse(DataSet ds, String language) { return new ResponseSimple(ds); }
+		/// <summary>
+		/// Builds a fresh instance, passing the language on so a translated message column is used.
+		/// </summary>
+		public object GenerateResponse(DataSet ds, String language) { return new ResponseSimple(ds, language); }
 
 		public ExcelChunk GetExcelChunk(System.IO.Stream document, String language)
 		{
